The order date dialog should decide whether a day is closed by the calendar day alone. Today the check compares full date and time values, so a date field holding the last closing day with a later time of day counts as being after the closing date and is accepted. An order can then be dated into a closed period. Any day on or before the last closing day should be refused, whatever time either value carries. The order date handed back should be the accepted day with no time of day, since the caller stores it as the order's date.

The rule this dialog enforces is stated in its own comment: a date on or before the last closing date is refused. The code behind that comment compares dtpDate.DateTime with GVar.ConfigDB.LastClosingDate through CompareTo and refuses when the result is zero or less. CompareTo on DateTime looks at the complete value, including hours, minutes and seconds, so the code answers a question about moments while the comment and the message speak about days.

The two questions agree only while the picked value sits at midnight. Nothing in these lines ensures that. The field is filled by dtpDate.ToDay(), which could well leave the current clock time on the value, and the editor's DateTime property is a full DateTime in any case. I should still check what ToDay puts there, but the closing rule should not depend on the answer.

Take a closing date of 2024-03-31 00:00 and a field value of 2024-03-31 14:20. Under the present comparison CompareTo gives 1, the condition is false, and the closed day passes. OrderDate then becomes 2024-03-31 14:20. With the value cut to its day first, the comparison is between two equal midnights, gives 0, and the date is refused with the existing message naming the closing date.

The second effect is on what leaves the dialog. SaveSettings copies dtpDate.DateTime straight into OrderDate, so any time of day goes along. The caller writes dlg.OrderDate into the orddate column of the master row, where a stray clock time has no meaning and could upset later comparisons by day. So the value handed out should be the same bare day that was checked.

The fix belongs at the point where the editor is read. I want one small method that returns dtpDate.DateTime.Date, and SaveSettings calls it once, keeps the result in a local, passes it to the check and then assigns that same local to OrderDate. At present the editor is read once for the comparison and again for the assignment. With a single read, the day that passes is by construction the day handed out.

I consider stripping the time only inside the comparison, which would be the smallest change. It closes the hole in the check but leaves OrderDate carrying the clock time, so the dialog would validate one value and return another. Cutting the time right after ToDay is not enough either, because the user can change the field afterwards and the rule would again rest on how the editor builds its value.

The closing date could carry a time as well, and the obvious reaction is to truncate both sides. It turns out not to be necessary. If the picked value is a midnight, then midnight of the closing day is never later than any moment on that day, and midnight of the following day is always later. So comparing the bare picked day with LastClosingDate as it stands gives the right answer whether that value is 00:00 or 18:00, and I make no new demand on how the setting is held.

A second example shows that side. With a closing value of 2024-03-31 18:00, a field value of 2024-03-31 20:00 is accepted today because it is two hours later; as a bare day it compares as less than the closing value and is refused. With the same closing value, 2024-04-01 09:30 is accepted both before and after, but OrderDate becomes 2024-04-01 00:00 instead of keeping 09:30.

I also give the closed-day comparison its own method, because the reason one side is left alone deserves a comment next to the expression, and IsValid then reads as the rule plus its message. IsValid takes the day as a parameter instead of going back to the editor. It is private, so its signature can change freely. The message text stays as it is, and so does the closing date it prints.

OrderDate keeps its name, its type and its private setter, so the caller's assignment compiles as before. The one difference a caller can notice is that the time part is always zero. That is worth stating on the property itself, and the comment at the top of the file should say that the check works by calendar day and that OrderDate carries no time. I still have to confirm that nothing downstream leans on a clock time in orddate, though for an order date that is unlikely.

A test should pin the boundary from both sides: the closing day at midnight and late in the evening, both refused; the next day at midnight and at some later hour, both accepted; and the same four cases with a closing value that carries a time. The day before the closing day should be refused throughout. For each accepted case it should also assert that OrderDate equals the picked day with TimeOfDay at zero, and for each refused case that OrderDate is left untouched, since the assignment comes only after the check has passed.

@@ -1,8 +1,9 @@
 /*
  * Asks for the order date to use when an estimate is turned into an order. The window loads
- * today's date, and on OK SaveSettings checks it against the last closing date. The check must
- * pass before the date is copied into OrderDate and DialogResult is set true, so the caller should
- * read OrderDate only after a true result.
+ * today's date, and on OK SaveSettings checks it against the last closing date. The check works by
+ * calendar day: any time of day held by the editor is dropped first. It must pass before the day is
+ * copied into OrderDate and DialogResult is set true, so the caller should read OrderDate only
+ * after a true result. OrderDate never carries a time of day.
  */
 using DevExpress.Xpf.Editors;
 using J3Main.Modules;
@@ -24,6 +25,12 @@
 		private IConfigManager m_cfgForm = null;
 		private System.Data.DataRow m_masterRow = null;
 		#endregion
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The accepted order day, always at midnight. Read it only after DialogResult is true.
+		/// </summary>
+		//--------------------------------------------------------------------------------
 		public DateTime OrderDate { get; private set; }
 
 		//--------------------------------------------------------------------------------
@@ -66,17 +73,42 @@
 		#endregion
 
 		#region 프라이빗 메서드-----------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the day chosen in the editor without its time of day.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		private DateTime GetSelectedDay()
+		{
+			// The editor holds a full DateTime, but an order date is a calendar day.
+			return dtpDate.DateTime.Date;
+		}
+
 		private bool InitControls()
 		{
 			dtpDate.ToDay();
 			return true;
 		}
 
-		private bool IsValid()
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a day is on or before the last closing day.
+		/// </summary>
+		/// <param name="_orderDay">The day to check, at midnight.</param>
+		//--------------------------------------------------------------------------------
+		private bool IsClosedDay(DateTime _orderDay)
 		{
-			// A date on or before the last closing date is refused, so the date must fall strictly
+			// _orderDay is a midnight, so the closing date may carry a time of day and still close
+			// its whole day: midnight of that day is never later than it, and midnight of the next
+			// day always is.
+			return _orderDay.CompareTo(GVar.ConfigDB.LastClosingDate) <= 0;
+		}
+
+		private bool IsValid(DateTime _orderDay)
+		{
+			// A day on or before the last closing day is refused, so the day must fall strictly
 			// after it.
-			if(dtpDate.DateTime.CompareTo(GVar.ConfigDB.LastClosingDate) <= 0)
+			if(IsClosedDay(_orderDay))
 			{
 				MsgBox.ShowInformation(String.Format("주문일자가 마감된 일자입니다.\n마감일자:{0}", DateTimeUtil.GetDate(GVar.ConfigDB.LastClosingDate)));
 				return false;
@@ -86,11 +118,13 @@
 
 		private bool SaveSettings()
 		{
-			if(!IsValid())
+			// Read the editor once, so that the day that passes the check is the day handed out.
+			DateTime orderDay = GetSelectedDay();
+			if(!IsValid(orderDay))
 			{
 				return false;
 			}
-			OrderDate = dtpDate.DateTime;
+			OrderDate = orderDay;
 
 			return true;
 		}
